The charging page is meant to be watched while a session runs, but nothing on it stops the phone from dimming and locking after its usual timeout. A driver following the charge has to keep waking the phone. Keep the display on for as long as the page is showing a session that is actually charging. Once the session is in any other state, has finished, or the page is left, the phone should go back to whatever display behaviour it had before, so the battery is not drained for nothing. If the platform cannot do this, the page must keep working.

The page already follows the session closely. ChargeTime looks at chargingSessionData.StateOfChargingStation about once a second, treats Charging as one case and Finished as another, and waits in every other state. What it never does is tell the operating system that somebody is watching. In the present loop a session in Charging leads to a one-second wait and nothing else, so the phone's own idle timeout applies as it would on a static page.

The remedy is at hand in Xamarin.Essentials, where DeviceDisplay has a KeepScreenOn property. It is a process-wide switch, not something owned by a page, and that shapes most of the design. Whoever turns it on has to turn it off, and has to be careful not to turn off something that was already on for another reason.

The simplest approach would be to set it when the page appears and clear it when the page disappears. I decide against that because the page can stay open while no energy is flowing: the loop has a branch for all states besides Charging and Finished, and it can wait there indefinitely. Holding the display on through that would drain the phone of someone who has left it on the table. So the hold should follow the state, and ChargeTime is the one place here that already reads the state on a regular beat. Asking there means no second timer and no second opinion about which state counts.

One request at the top of each pass is enough, with the comparison to Charging as its argument. That covers every state in a single line instead of one call per branch, and the first pass makes it as soon as the loop starts, so appearing needs no separate step. It also reads the same chargingSessionData field as the branches below it.

ChargeTime runs off the UI thread, as its own use of Device.BeginInvokeOnMainThread for navigation shows, and the display switch belongs on the UI thread. I therefore split the work in two. RequestScreenHold is what the loop calls; it returns at once if the page is already in the wanted state and otherwise queues the change. SetScreenHold does the work and expects to be on the UI thread. The early return matters because the loop asks every second, and an hour of charging should not queue thousands of pointless callbacks.

Queuing opens a race that I want closed. The loop can post a request to hold the display, and before it runs the user can leave the page. OnDisappearing would release, and the late callback would then switch the display back on with no page left to release it. The callback therefore checks the loop's own token first. OnDisappearing cancels that source on the UI thread, so any callback that runs after it sees the cancellation and does nothing. The token is the local one ChargeTime took at the start, so a later appearance with a fresh source cannot revive an old request.

That same check has a consequence for Finished. On that pass the loop posts a release, but then cancels the shared source, so the posted release may be dropped. The pop normally makes the page disappear, which releases the display anyway, but I don't want to depend on the navigation succeeding. The callback that pops the page therefore releases directly first. A second release from OnDisappearing is harmless, because SetScreenHold ignores a call that changes nothing.

For the restore, SetScreenHold remembers the value of KeepScreenOn at the moment it takes hold and puts that value back. Suppose it is false and the session is Charging: today it stays false throughout; with the change it becomes true shortly after the loop starts, and returns to false when the session leaves Charging or the page goes away. Suppose instead it is already true when the page opens: it stays true during the charge and is still true afterwards, where a plain reset to false would have undone somebody else's choice. If the session goes from Charging to a waiting state and back, the hold is given up and taken again, each time within about a second.

The switch may throw on a platform that does not support it, and an exception inside a main-thread callback would be far worse than a dimmed screen. SetScreenHold catches it and reports it through Crashes.TrackError, which this class already uses. I set isScreenHeld before the attempt, not after it. Otherwise a failing platform would leave the flag unchanged and the loop would retry and report the same failure every second. This way a failed hold is reported once, and the matching release at most once more.

Many pages push this view, some with only a session and some with an extra boolean, and none of them should need to know about this. Everything new is private, the constructors are untouched, and the loop's delays and its way of ending stay as they are. The one thing a user notices is that the display stays lit during a charge. That costs some phone battery, which is why limiting it to Charging is worth the extra care.

Two comments need to keep up. The summary on ChargeTime says every other state just waits, which stops being the whole story once the loop also governs the display. The overview at the top of the file lists what happens on leaving the page, and the release belongs there too.

A test should pin down the transitions more than the calls. With KeepScreenOn initially false, a charging session turns it on, a move to a waiting state turns it off with the page still open, and both leaving the page and finishing end with it off. With it initially true, it must still be true after leaving. The case most worth having is the late callback: queue a hold, make the page disappear before the queue is drained, and check that the display is not held. On real devices it still has to be checked that the setting takes effect on each platform.

@@ -5,7 +5,8 @@
  * electrical readings slide and a battery slide for fast ports. It then starts two
  * token-controlled background loops. ChargeTime closes the page once chargingSessionData reports
  * Finished. App.ChargingSessionsUpdated replaces the bound session with the matching updated one.
- * Leaving the page unsubscribes from that event and cancels the loops.
+ * While the session is charging, the page keeps the display from going to sleep. Leaving the page
+ * unsubscribes from that event, cancels the loops and lets the display sleep again.
  */
 using FFImageLoading.Svg.Forms;
 using Lottie.Forms;
@@ -60,6 +61,18 @@
         /// </summary>
         private String imageStatusStr = "";
 
+        /// <summary>
+        /// True while this page holds the display on. Written only on the UI thread, by
+        /// SetScreenHold.
+        /// </summary>
+        private bool isScreenHeld = false;
+
+        /// <summary>
+        /// DeviceDisplay.KeepScreenOn as it was before this page took hold of the display. It is
+        /// put back on release.
+        /// </summary>
+        private bool wasScreenKeptOn = false;
+
 
 
         int count = 0;
@@ -278,6 +291,9 @@
             // Cancelling stops ChargeTime at its next check, at most about a second later, because
             // its delays ignore the token.
             chargeTimerCancelSource?.Cancel();
+            // Requests still queued by ChargeTime see the cancelled token, so none of them can
+            // take hold of the display again after this.
+            SetScreenHold(false);
             base.OnDisappearing();
         }
 
@@ -404,7 +420,8 @@
         }
         /// <summary>
         /// Polls once a second. Only the Finished state or cancellation ends the loop; Finished
-        /// closes the page first, and every other state just waits.
+        /// closes the page first, and every other state waits. Each pass also asks for the display
+        /// to stay on while the state is Charging, and to be released in any other state.
         /// </summary>
         private async Task ChargeTime()
         {
@@ -415,6 +432,8 @@
             {
                 while (!token.IsCancellationRequested)
                 {
+                    RequestScreenHold(chargingSessionData.StateOfChargingStation == ChargingSessionState.Charging, token);
+
                     // The loop reads chargingSessionData, not the bound ChargingSession. It ends
                     // only when that field reaches Finished.
                     if (chargingSessionData.StateOfChargingStation == ChargingSessionState.Charging)
@@ -428,6 +447,8 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             isBackClicked = true;
+                            // Released here as well, so it does not depend on the pop succeeding.
+                            SetScreenHold(false);
                             await Navigation.PopAsync();
                         });
                         
@@ -443,6 +464,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets ChargeTime hold or release the display from its background thread. The change is
+        /// queued to the UI thread and dropped if the token is cancelled before it runs.
+        /// </summary>
+        private void RequestScreenHold(bool hold, CancellationToken token)
+        {
+            // ChargeTime asks on every pass, so only a real change is queued.
+            if (hold == isScreenHeld)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    SetScreenHold(hold);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the display on, or puts back the setting found before it was held. Must run on the
+        /// UI thread. A call that changes nothing is ignored.
+        /// </summary>
+        private void SetScreenHold(bool hold)
+        {
+            if (hold == isScreenHeld)
+            {
+                return;
+            }
+
+            // Set before the attempt, so a platform that fails is not asked again every second.
+            isScreenHeld = hold;
+            try
+            {
+                if (hold)
+                {
+                    wasScreenKeptOn = DeviceDisplay.KeepScreenOn;
+                    DeviceDisplay.KeepScreenOn = true;
+                }
+                else
+                {
+                    DeviceDisplay.KeepScreenOn = wasScreenKeptOn;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
         private void SetImageStatus(string source)
         {
             // The image source is assigned only when it changes, so repeated updates with the same
